On the sold-articles-by-filter screen, changing the branch, year or filter only empties the grid, and the user must choose the period again. After picking a filter, the preselected month can only be loaded by moving to another month and back. Cancelling the filter dialog also wipes the filter name while the old filter still applies, so exports carry the wrong title.

Make the grid reload for the month or confirmed range in force, including one chosen before any filter. Hand-edited dates must still wait for confirmation, with no month left selected, and a year change must still drop a range. Cancelling must keep the filter name.

The screen has four inputs that decide what the grid should hold: the branch, the special filter, the year with its month, and the pair of dates. Only two actions run a query today: a user pick in cbMeses, and a confirmed range through CargarRango. The branch and year handlers call dgvHistorial.Rows.Clear() and stop, and BuscarFiltros clears the rows, stores the new id and leaves the rest to the next month or range query. So the form knows when its rows are stale, but it never replaces them.

The worst case is the very first use. Inicializar sets cbMeses.SelectedIndex to the current month, so the screen opens with a sensible period already shown. Both query methods sit behind _IdFiltroEspecial > 0, so nothing can load until a filter is chosen, and choosing one loads nothing either. The natural next step is to pick the month already displayed, but choosing the same entry does not change the index, so SelectedIndexChanged is not raised. The user has to go to a wrong month, wait for that query, and come back.

The underlying cause is that the form does not record which period is in force. CargarMeses receives year and month as arguments and CargarRango reads the pickers, and once either finishes, the only trace is the text in _FechaReporte and the convention that index 0 of cbMeses means a range. A branch handler that wants to repeat the last query has nothing reliable to ask. I therefore want an explicit state, _Periodo, with three values: no confirmed period, a month, or a range.

I considered having the handlers infer the mode from cbMeses.SelectedIndex, since index 0 already marks a range. That breaks when somebody is halfway through typing dates: the month would still be displayed, and a branch change would load it and reset both pickers to today, throwing away what was typed. Index 0 also cannot tell a range that has been confirmed from one still being edited. The third state is what makes that distinction possible.

With the state in place, one method, ConsultarPeriodo, can do the querying. It always clears the grid, then runs only if there is a filter and a period in force, choosing between the two existing overloads of LeerArticulosXFiltroEspecial. The branch and article list are read in one place instead of two, and the label keeps its two present formats. CargarMeses and CargarRango shrink to saying which period is now in force and putting the other controls in line with it.

Take March 2024 with a filter chosen right after opening. Under the present lines cbMeses sits at index 3, the filter id is stored, and the grid stays empty until the month is changed to something else and back. Under the new lines _Periodo is already the month when Inicializar finishes, so BuscarFiltros ends by querying the selected branch for 2024 and the month id behind index 3. _FechaReporte then becomes the month text, a bar and the year, such as "MARZO | 2024".

Take next a confirmed range from the 1st to the 15th, followed by a change of branch. Today the rows vanish and the user has to return to the end date and press Enter, or click the icon. With the new lines the branch handler calls ConsultarPeriodo, _Periodo is the range, and the same two picker values go to the query with the new branch id. The pickers can be trusted at that point because any hand edit to them takes the range out of force.

Editing a date deserves care. The present handlers clear the grid so that old rows are not exported with new dates, and that has to stay. I also let go of the period and move cbMeses to index 0. Otherwise a month would stay displayed over an empty grid, and picking it again would raise nothing, which is the same trap as at opening. The index change does not start a query, because cbMeses_SelectedIndexChanged checks ActiveControl and the active control is the picker.

The year needs a rule of its own. In month mode, changing it reloads the same month of the other year. In range mode the year plays no part in the query, and today the change empties the grid. I keep that and release the range, since somebody touching the year is most likely on the way to a month. Keeping the rows would also be defensible, but it changes behaviour that nobody needs changed here. From then on a branch change leaves the grid empty until a month is picked or the range is confirmed again.

Focus is the other delicate point. CargarRango moves focus to dtpFechaFin before resetting the month index, so the month handler sees another active control. That is right when the user confirms a range, but a reload from the branch list must not pull focus away from it. Keeping the focus move in CargarRango and out of ConsultarPeriodo solves this. In the same way, the pickers are reset to today only in CargarMeses, where cbMeses is active. If the shared method did it, opening the filter dialog with the keyboard while a picker has focus would fire that picker's handler and release the month just being loaded.

Periods chosen before any filter now count too. Today both methods return without touching anything when _IdFiltroEspecial is 0. I set the state and line up the controls regardless, and only the query itself waits for the filter. Confirming a range first and picking the filter second then loads that range. The visible side effect is that the month list or the pickers also adjust when no filter exists yet, which agrees with what will be queried.

The cancelled dialog belongs to the same problem of the screen disagreeing with its own state. BuscarFiltros writes "FILTRO" into lblFiltro before looking at claseTemporalv.Seleccionado, so cancelling leaves the earlier id and rows under a generic name. The exported report name is probably built from that label, as the task's complaint about titles suggests. Dropping the reset is enough: the label changes only together with _IdFiltroEspecial, and cancelling leaves label, id and rows as they were.

There is a cost: stepping through branches or years with the arrow keys now runs one query per step once a filter is set. The month list already behaves that way, so I accept it rather than add a timer. Picking the entry at index 0 of cbMeses by hand still goes to the month query with that entry's id, exactly as now. The form is opened through its parameterless constructor from two places in the program, and that constructor keeps its signature.

Checks should pin down the transitions more than the rows. Picking a filter after opening runs one month query for the preselected month. A branch change in month mode and in range mode repeats the right overload with the new branch id and leaves focus on the branch list. Editing a date and then changing the branch runs nothing and keeps the typed dates. A year change after a range leaves the grid empty, a range confirmed before the filter loads when the filter arrives, and a cancelled dialog changes neither label nor rows.

@@ -4,9 +4,11 @@
  * export dialog. Shown runs Inicializar, which binds the branch, year and month lists, and F1
  * (BuscarFiltros) stores the chosen filter id in _IdFiltroEspecial. A user month pick calls
  * CargarMeses, and Enter on the end date or a click on the search icon calls CargarRango. Each
- * reads the filter's article list, runs the query, fills the grid through LlenarGrid and stores a
- * period label in _FechaReporte. ExportarFiltros copies the grid rows into a string table and
- * passes it with that label to frmExportar.
+ * records its period in _Periodo and calls ConsultarPeriodo, which reads the filter's article
+ * list, runs the query, fills the grid through LlenarGrid and stores a period label in
+ * _FechaReporte. A change of branch, year or filter calls ConsultarPeriodo again for the period in
+ * force. ExportarFiltros copies the grid rows into a string table and passes it with that label to
+ * frmExportar.
  */
 using System;
 using System.Data;
@@ -23,15 +25,40 @@
         claseAssortedBase ClassAb;
         /// <summary>
         /// Id of the special filter picked in the selection dialog. It is 0 until one is chosen,
-        /// and both query methods do nothing unless it is above zero.
+        /// and ConsultarPeriodo runs no query unless it is above zero.
         /// </summary>
         private int _IdFiltroEspecial;
 
         /// <summary>
-        /// Period label for the export, rewritten by CargarMeses or CargarRango after each query.
+        /// Period label for the export, rewritten by ConsultarPeriodo after each query.
         /// It stays empty until the first query runs.
         /// </summary>
         private string _FechaReporte;
+
+        /// <summary>
+        /// Kinds of period the grid can be loaded for.
+        /// </summary>
+        private enum PeriodoConsulta
+        {
+            /// <summary>
+            /// No confirmed period, for example while the dates are being edited.
+            /// </summary>
+            Ninguno,
+            /// <summary>
+            /// The month and year selected in the combo boxes.
+            /// </summary>
+            Mes,
+            /// <summary>
+            /// The confirmed range between both date pickers.
+            /// </summary>
+            Rango
+        }
+
+        /// <summary>
+        /// Period in force. It is kept even while no filter is chosen, so picking the filter is
+        /// enough to load it.
+        /// </summary>
+        private PeriodoConsulta _Periodo;
         /// <summary>
         /// Gives the company and branch ids used to fill and preselect the branch list.
         /// </summary>
@@ -115,6 +142,8 @@
             _IdFiltroEspecial = 0;
 
             _FechaReporte = string.Empty;
+
+            _Periodo = PeriodoConsulta.Ninguno;
 
 
 
@@ -181,37 +210,40 @@
         private void cbSucursales_SelectedValueChanged(object sender, EventArgs e)
         {
             // These events also fire when code changes the selection (for example while
-            // Inicializar binds the data). Checking ActiveControl clears the grid only when the
+            // Inicializar binds the data). Checking ActiveControl reloads the grid only when the
             // user changes the control.
             if (ActiveControl == cbSucursales)
             {
-                dgvHistorial.Rows.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Only a user change of the year clears the grid. No query runs until a month or a range
-        /// is chosen again.
+                ConsultarPeriodo();
+            }
+        }
+
+        /// <summary>
+        /// A user change of the year reloads the selected month for that year. A range does not
+        /// depend on the year, so it is dropped and the grid waits for a month or a new range.
         /// </summary>
         private void cbAnio_SelectedValueChanged(object sender, EventArgs e)
         {
             if (ActiveControl == cbAnio)
             {
-                dgvHistorial.Rows.Clear();
+                if (_Periodo == PeriodoConsulta.Mes)
+                {
+                    ConsultarPeriodo();
+                }
+                else
+                {
+                    SoltarPeriodo();
+                }
             }
         }
 
         private void cbMeses_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The month query runs only on a user change, so setting SelectedIndex in Inicializar
-            // or CargarRango does not reload the grid.
+            // The month query runs only on a user change, so setting SelectedIndex in Inicializar,
+            // CargarRango or SoltarPeriodo does not reload the grid.
             if (ActiveControl == cbMeses)
             {
-                // SelectedValue holds the anio_id and mes_id values of the bound lists.
-                int Anio = System.Convert.ToInt32(cbAnio.SelectedValue);
-                int Mes = System.Convert.ToInt32(cbMeses.SelectedValue);
-
-                CargarMeses(Anio, Mes);
+                CargarMeses();
             }
         }
 
@@ -241,13 +273,14 @@
 
         /// <summary>
         /// Editing either date by hand empties the grid until the range is run again, so old rows
-        /// are not exported with new dates.
+        /// are not exported with new dates. The period in force is dropped too, so a change of
+        /// branch or filter does not load anything over half-edited dates.
         /// </summary>
         private void dtpFechaInicio_ValueChanged(object sender, EventArgs e)
         {
             if (ActiveControl == dtpFechaInicio)
             {
-                dgvHistorial.Rows.Clear();
+                SoltarPeriodo();
             }
         }
 
@@ -255,7 +288,7 @@
         {
             if (ActiveControl == dtpFechaFin)
             {
-                dgvHistorial.Rows.Clear();
+                SoltarPeriodo();
             }
         }
 
@@ -300,6 +333,8 @@
             // The month's number is used as the list index, so January is at index 1 and index 0
             // is left for range mode.
             cbMeses.SelectedIndex = DateTime.Now.Month;
+            // The preselected month is in force from the start, so it loads once a filter is picked.
+            _Periodo = PeriodoConsulta.Mes;
 
             // Focus ends on the branch list, so the user starts with the branch.
             cbSucursales.Focus();
@@ -316,18 +351,66 @@
         }
 
         /// <summary>
-        /// Month query, reached from cbMeses_SelectedIndexChanged with the selected year and month
-        /// ids.
-        /// </summary>
-        private void CargarMeses(int Anio, int Mes)
-        {
-            // Nothing loads until a filter is picked with F1 (BuscarFiltros). Until then the month
-            // and range queries do nothing.
-            if (_IdFiltroEspecial > 0)
+        /// Puts the selected month in force and loads it, reached from
+        /// cbMeses_SelectedIndexChanged.
+        /// </summary>
+        private void CargarMeses()
+        {
+            _Periodo = PeriodoConsulta.Mes;
+
+            // Resetting both pickers to today shows the month, not a range, is in effect. The
+            // month stays in force because ActiveControl is not a picker here.
+            dtpFechaInicio.Value = DateTime.Now;
+            dtpFechaFin.Value = DateTime.Now;
+
+            ConsultarPeriodo();
+        }
+
+        /// <summary>
+        /// Puts the range of both pickers in force and loads it, reached by Enter on the end date
+        /// or by the search icon.
+        /// </summary>
+        private void CargarRango()
+        {
+            // Focus leaves cbMeses before its index is reset, so cbMeses_SelectedIndexChanged
+            // sees another active control and does not run a month query over this range query.
+            dtpFechaFin.Focus();
+            // Index 0 marks that the grid shows a date range rather than a month.
+            cbMeses.SelectedIndex = 0;
+
+            _Periodo = PeriodoConsulta.Rango;
+
+            ConsultarPeriodo();
+        }
+
+        /// <summary>
+        /// Leaves the form without a period in force and with an empty grid. Called only while
+        /// cbMeses is not the active control, so resetting its index runs no query.
+        /// </summary>
+        private void SoltarPeriodo()
+        {
+            _Periodo = PeriodoConsulta.Ninguno;
+
+            // With no month selected, picking any month, even the previous one, loads it.
+            cbMeses.SelectedIndex = 0;
+
+            dgvHistorial.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Loads the grid for the current branch, filter and period in force. It moves no focus
+        /// and changes no selection, so any control can trigger it.
+        /// </summary>
+        private void ConsultarPeriodo()
+        {
+            // The rows belong to the earlier selection, so they go even when no query follows.
+            dgvHistorial.Rows.Clear();
+
+            // Nothing loads until a filter is picked with F1 (BuscarFiltros) and a period is in
+            // force.
+            if (_IdFiltroEspecial > 0 && _Periodo != PeriodoConsulta.Ninguno)
             {
                 Cursor = Cursors.WaitCursor;
-
-                dgvHistorial.Rows.Clear();
 
                 // The branch is read from the combo box at query time, not cached.
                 int IdSucursal = System.Convert.ToInt32(cbSucursales.SelectedValue);
@@ -335,54 +418,31 @@
                 // every query.
                 string ListaArticulos = ClassMatriLoc.LeerListaArticulosDetalle(_IdFiltroEspecial);
 
-                // Returns one row per sold article, which LlenarGrid reads by column name.
-                DataTable dtVendidos = ClassCx.LeerArticulosXFiltroEspecial(IdSucursal, Anio, Mes, ListaArticulos);
+                // Both queries return one row per sold article, which LlenarGrid reads by column
+                // name.
+                DataTable dtVendidos;
+
+                if (_Periodo == PeriodoConsulta.Rango)
+                {
+                    dtVendidos = ClassCx.LeerArticulosXFiltroEspecial(IdSucursal, dtpFechaInicio.Value, dtpFechaFin.Value, ListaArticulos);
+
+                    // The label uses the short date format of the current culture.
+                    _FechaReporte = "INICIO " + dtpFechaInicio.Value.ToShortDateString() + " | FIN " + dtpFechaFin.Value.ToShortDateString();
+                }
+                else
+                {
+                    // SelectedValue holds the anio_id and mes_id values of the bound lists.
+                    int Anio = System.Convert.ToInt32(cbAnio.SelectedValue);
+                    int Mes = System.Convert.ToInt32(cbMeses.SelectedValue);
+
+                    dtVendidos = ClassCx.LeerArticulosXFiltroEspecial(IdSucursal, Anio, Mes, ListaArticulos);
+
+                    // The export receives this text as its period label, for example
+                    // "MARZO | 2024".
+                    _FechaReporte = cbMeses.Text + " | " + cbAnio.Text;
+                }
 
                 LlenarGrid(dtVendidos);
-
-                // Resetting both pickers to today shows the month, not a range, is in effect. The
-                // grid stays because ActiveControl is not a picker here.
-                dtpFechaInicio.Value = DateTime.Now;
-                dtpFechaFin.Value = DateTime.Now;
-
-                // The export receives this text as its period label, for example "MARZO | 2024".
-                _FechaReporte = cbMeses.Text + " | " + cbAnio.Text;
-
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Range query, reached by Enter on the end date or by the search icon.
-        /// </summary>
-        private void CargarRango()
-        {
-            if (_IdFiltroEspecial > 0)
-            {
-                Cursor = Cursors.WaitCursor;
-
-                // Focus leaves cbMeses before its index is reset, so cbMeses_SelectedIndexChanged
-                // sees another active control and does not run a month query over this range
-                // query.
-                dtpFechaFin.Focus();
-                // Index 0 marks that the grid shows a date range rather than a month.
-                cbMeses.SelectedIndex = 0;
-
-                dgvHistorial.Rows.Clear();
-
-                // As in the month query, the branch and the article list are read fresh on each
-                // call.
-                int IdSucursal = System.Convert.ToInt32(cbSucursales.SelectedValue);
-                string ListaArticulos = ClassMatriLoc.LeerListaArticulosDetalle(_IdFiltroEspecial);
-
-                // Same query name as the month version, but with two dates in place of year and
-                // month.
-                DataTable dtVendidos = ClassCx.LeerArticulosXFiltroEspecial(IdSucursal, dtpFechaInicio.Value, dtpFechaFin.Value, ListaArticulos);
-
-                LlenarGrid(dtVendidos);
-
-                // The label uses the short date format of the current culture.
-                _FechaReporte = "INICIO " + dtpFechaInicio.Value.ToShortDateString() + " | FIN " + dtpFechaFin.Value.ToShortDateString();
 
                 Cursor = Cursors.Default;
             }
@@ -481,18 +541,10 @@
             fafe.Seleccionar = true;
             fafe.ShowDialog();
 
-            // The label is reset before the check and is overwritten only when a filter is chosen.
-            lblFiltro.Text = "FILTRO";
-
             // claseTemporalv carries what was chosen in the dialog. When nothing is chosen, the
-            // label shows "FILTRO" again, but _IdFiltroEspecial and the grid keep their earlier
-            // values.
+            // label, _IdFiltroEspecial and the grid all keep their earlier values.
             if (claseTemporalv.Seleccionado == true)
             {
-                dgvHistorial.Rows.Clear();
-
-                // A new filter id clears the grid and takes effect on the next month or range
-                // query.
                 _IdFiltroEspecial = claseTemporalv.IdFiltroEspecial;
 
                 // The filter object is rebuilt for the chosen id, and its Nombre becomes the label
@@ -500,6 +552,9 @@
                 ClassMatriLoc = new claseArticulosFiltrosEspecialesLocal(_IdFiltroEspecial);
 
                 lblFiltro.Text = ClassMatriLoc.Nombre;
+
+                // The new filter is applied at once to the period in force.
+                ConsultarPeriodo();
             }
         }
 
